Tapping the iDIN label on the first signing tab tries the system-preferred browser once. If that fails, the user only gets a general-error toast and cannot reach the page, even when an external browser could open it.

While the launch is under way, the tab gives no sign of it, and the next-step button can still move the flow on.

Wanted:
- Fall back to the external browser before showing the error.
- Let the view know while the general information page is opening.
- Keep the user on this tab until the attempt has finished.

Today `ExecuteIdinClickedCommandAsync` makes one call: `BrowserUtils.OpenAsync(_idinGeneralUrl, IDINText, BrowserLaunchMode.SystemPreferred)`. A false result goes straight to `AppToastService.ShowToastForGeneralError`. So if the preferred launch cannot open the page, the user gets an error and nothing else. The external launch mode is never tried, although it can probably open the same address. The existing comments already contrast this with the finish tab, which uses External for its sign URL. That makes External a reasonable second choice here.

The second gap is feedback and flow while the launch runs. Nothing on the view model reflects that an open attempt is in progress. `ExecuteButtonClickedCommandAsync` always logs step 7.1 and publishes a `NextStep` `OnlineOnboardingTabNavigationMessage`. A tap on the main button during a slow launch therefore moves the host to the next tab while the browser is still coming up. With two attempts in a row, that window gets longer, so both problems belong to the same task: making the label open the page reliably.

For the fallback, I keep the order in one static array of `BrowserLaunchMode` values: SystemPreferred first, then External. A small helper, `TryOpenIdinGeneralPageAsync`, walks that array. It returns true on the first successful open and false only when every mode has failed. I prefer this to nesting a second `OpenAsync` call inside the `if (!success)` branch. The order stays in one place, the command body stays short, and the title passed to the browser is still `IDINText` on every attempt. I keep the toast exactly as it is: the same component name, the same method name via `nameof`, shown only after all attempts fail.

For the in-progress state I add a bool, `IsOpeningIdinPage`, backed by a private field. It has a private setter that returns early when the value does not change. Otherwise it raises `RaisePropertyChanged(() => IsOpeningIdinPage)`, in the lambda style `TabAppeared` already uses.

The command properties build a new `MvxAsyncCommand` on every read. So the cheapest way to refresh the button and label enabled state is to raise property changed on `IdinClickedCommand` and `ButtonClickedCommand` from that same setter. The binding then probably rereads and gets a fresh command whose `canExecute` reflects the current flag. I do not switch to cached command instances, because that is a separate change. The per-read construction is what makes the rebinding approach work, so I extend the existing comment to say that.

Both commands get `() => !IsOpeningIdinPage` as their can-execute. The view may bind the commands in a way that ignores CanExecute, so both execute methods also check the flag themselves:
- the label command returns immediately if an open is already running;
- the button command returns `Task.CompletedTask` without logging step 7.1 or publishing the message.

That keeps the analytics honest: step 7.1 is only sent when the user actually moves on.

The flag is set before the first attempt and cleared in a `finally`. If `BrowserUtils.OpenAsync` throws, the tab is not left stuck with both commands disabled. I show the toast after the `finally`, not inside the try. The toast call is awaited, and if it waits on the toast being shown, the commands would stay disabled for that whole time. Clearing the flag first means the user can retry or move on as soon as the launch has finished.

Example one: the preferred launch returns false and the external launch returns true. Today the user sees the general-error toast and no page. With the new lines, the page opens externally, no toast shows, and the flag goes true then false. Example two: both launches return false. Today there is one call and one toast. With the new lines there are two calls, then the flag clears, then exactly one toast, named after `ExecuteIdinClickedCommandAsync` as before. A tap on the main button between the label tap and the end of those calls currently publishes `NextStep`. With the new lines it does nothing.

Edge cases:
- If the preferred launch succeeds, there is no second call, so behaviour in the common case is unchanged apart from the flag toggling.
- A second tap on the label during an attempt is ignored by the guard. It does not queue a second pair of launches.
- `TabAppeared`, the colors, texts and images are untouched.

I have to mend comments that would become false:
- the file header says the label opens in the system-preferred browser and toasts on failure;
- the comment above the `OpenAsync` call says the same;
- the comment about the false result.

All three need to describe the ordered fallback. The command comment gets the note about fresh CanExecute.

A test should pin down the following:
- With the preferred mode failing and external succeeding, no toast is shown and `OpenAsync` is called twice, in that order, with the same title.
- With both failing, exactly one toast is shown.
- While an open is pending, executing the button command publishes no message and sends no step.
- After a throwing `OpenAsync`, `IsOpeningIdinPage` is false again.
- Property-changed notifications for the flag and both command properties fire on each transition.

Callers elsewhere keep working. The tab bar compares the view model's type, and the Android fragment is generic over it. The constructor, existing property names and their types all stay the same. The fragment can bind the new flag later if it wants to show progress.

@@ -3,8 +3,9 @@
  * information page, plus a button that moves on to the next tab. Most visual values are
  * OpcoOverride objects holding three candidate values. These return through the property types
  * string, bool and Color, and the override types decide which one applies. The button logs step
- * 7.1 and publishes a NextStep navigation message. The label opens a fixed address in the
- * system-preferred browser, and a general-error toast shows if opening fails.
+ * 7.1 and publishes a NextStep navigation message. The label opens a fixed address, first in the
+ * system-preferred browser and then in the external browser, and a general-error toast shows only
+ * if every attempt fails. While the page is opening, neither command runs again.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,17 @@
         /// The fixed address that IdinClickedCommand opens. No service call provides it.
         /// </summary>
         private const string _idinGeneralUrl = "https://www.idin.nl";
+        /// <summary>
+        /// The launch modes IdinClickedCommand tries, in order, until one opens the page.
+        /// </summary>
+        private static readonly BrowserLaunchMode[] _idinLaunchModes =
+        {
+            BrowserLaunchMode.SystemPreferred,
+            BrowserLaunchMode.External
+        };
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
+        private bool _isOpeningIdinPage;
 
         // Analytics
         public static string AnalyticsComponentName => ScreenAnalytics.SignIntroduction;
@@ -66,6 +76,27 @@
         // Bool
         public bool IsAlternative => new OpcoOverrideBool(true, false, false);
 
+        /// <summary>
+        /// True while IdinClickedCommand is trying to open the general information page, across
+        /// every launch mode it tries. Changing it also refreshes both commands.
+        /// </summary>
+        public bool IsOpeningIdinPage
+        {
+            get => _isOpeningIdinPage;
+            private set
+            {
+                if (_isOpeningIdinPage == value)
+                {
+                    return;
+                }
+
+                _isOpeningIdinPage = value;
+                RaisePropertyChanged(() => IsOpeningIdinPage);
+                RaisePropertyChanged(() => IdinClickedCommand);
+                RaisePropertyChanged(() => ButtonClickedCommand);
+            }
+        }
+
         // Color
         public Color TextColor => new OpcoOverrideColor(SolneriaColors.BrandTertiary, RalrenorColors.UIGrey60, PrinoraColors.UIWhite);
         /// <summary>
@@ -83,11 +114,12 @@
             new OpcoOverrideColor(SolneriaColors.BrandPrimary, ColorSets.Background, PrinoraColors.BrandPrimary1);
 
         // Commands
-        public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(ExecuteButtonClickedCommandAsync);
-        /// <summary>
-        /// Like the main button command, this builds a new command on each read.
-        /// </summary>
-        public IMvxAsyncCommand IdinClickedCommand => new MvxAsyncCommand(ExecuteIdinClickedCommandAsync);
+        public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(ExecuteButtonClickedCommandAsync, () => !IsOpeningIdinPage);
+        /// <summary>
+        /// Like the main button command, this builds a new command on each read, so raising the
+        /// property hands the view a command whose CanExecute reflects IsOpeningIdinPage.
+        /// </summary>
+        public IMvxAsyncCommand IdinClickedCommand => new MvxAsyncCommand(ExecuteIdinClickedCommandAsync, () => !IsOpeningIdinPage);
 
         public SignIntroductionViewModel(IMvxMessenger mvxMessenger,
                                            IServiceErrorHandlingService serviceErrorHandlingService)
@@ -110,19 +142,53 @@
 
         private async Task ExecuteIdinClickedCommandAsync()
         {
-            // Opens in the system-preferred browser, while the finish tab's sign URL opens with
-            // External.
-            var success = await BrowserUtils.OpenAsync(_idinGeneralUrl, IDINText, BrowserLaunchMode.SystemPreferred);
-            // A false result from BrowserUtils.OpenAsync shows a general-error toast named after
-            // this method; nothing else changes.
+            if (IsOpeningIdinPage)
+            {
+                return;
+            }
+
+            bool success;
+            IsOpeningIdinPage = true;
+            try
+            {
+                // Tries the system-preferred browser first and the external browser second, while
+                // the finish tab's sign URL opens with External.
+                success = await TryOpenIdinGeneralPageAsync();
+            }
+            finally
+            {
+                IsOpeningIdinPage = false;
+            }
+
+            // Only when every launch mode fails does a general-error toast named after this method
+            // show; nothing else changes.
             if (!success)
             {
                 await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecuteIdinClickedCommandAsync));
             }
         }
 
+        private async Task<bool> TryOpenIdinGeneralPageAsync()
+        {
+            foreach (var launchMode in _idinLaunchModes)
+            {
+                if (await BrowserUtils.OpenAsync(_idinGeneralUrl, IDINText, launchMode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Task ExecuteButtonClickedCommandAsync()
         {
+            // The general information page is still opening; stay on this tab until it has.
+            if (IsOpeningIdinPage)
+            {
+                return Task.CompletedTask;
+            }
+
             // Logs onboarding step 7.1 of the sign flow, the first step before 7.2 on the
             // explanation tab.
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "7.1", AnalyticsEvents.value_step_flow_name_sign);
